When the host pardons a player, the session report loses all trace of it. The player's strikes vanish from the "Strikes by player" list, and nothing says they were ever pardoned. If every offender was pardoned, the report prints a "Strikes by player:" heading with nothing under it. The pardon line in the log file also doesn't say how many strikes were cleared.

A handed-over report should show who the host forgave and for how much, and it should never show an empty heading. The pardon line in the log file should state the number of strikes cleared.

Today `Logbook.Pardon` takes the `_gate` lock and removes the key from `_strikes`. Outside the lock it appends "PARDONED <name> - strikes cleared by host" to the file. Nothing is kept about the strikes that existed. The comment on `Pardon` says the entries and the name stay "so the report still lists what the player did". That is true of the raw "Findings:" section. The summary at the top of `Report` is built from `Tally()`, which is a copy of `_strikes`, so a pardoned player is simply absent there.

That leaves two gaps. The first is information: someone reading the report sees findings for a player who has no strike line and no explanation. The second is layout. The clean-session check is `tally.Count == 0 && Entries.Count == 0`. A session where every offender was pardoned fails that check, because entries exist. The report then prints "Strikes by player:", runs the foreach over an empty tally, and leaves the heading bare.

My fix is to keep a per-player record of cleared strikes beside `_strikes`. It is a new `Dictionary<ulong, int>` guarded by the same `_gate`, and I update the field comment that lists what `_gate` protects. In `Pardon` I read the current strikes with `TryGetValue` before removing them. If the count is above zero, I add it to any earlier pardon total for that key. A player can offend, be pardoned, offend again and be pardoned again, so the total has to accumulate. It must not be overwritten.

Another option is to leave `_strikes` alone and mark the player as pardoned with a flag. That would break what callers depend on. `AutoTroll` compares `StrikesFor(conn)` against a threshold, so a pardon must really zero the count. The native console pardons and then re-reads `Tally()`, and it expects the player to drop out of it. A separate record keeps those semantics exactly and only adds to what the report can say.

I only record a pardon that cleared something. `Pardon` can in principle be called for a key with no strikes, for example twice in a row. Listing that player as "0 cleared" would be noise. The name lookup stays safe as well. A key with cleared strikes above zero must have gone through `Record`, which is the only place that adds strikes, and `Record` also stores `_names[key]`. So `Name` returns the real name and not the "#" fallback.

I also add a public copy accessor next to `Tally()` that works the same way: lock, copy, return. The report uses it, and the tab can use it later without touching `_gate`.

In `Report`, the strikes heading gets a "(none outstanding)" line when the tally is empty. When the pardon record is not empty, a "Pardoned by host:" section follows, using the same `{0,-24}` column as the strikes list and the word "cleared" after the count. If nothing was pardoned, the section is skipped entirely, so a report with no pardons reads exactly as it does today. The clean-session early return is unchanged. A pardon always has entries behind it, so the pardon record adds no new way to reach or bypass that branch. I extend the comment there to say pardons are listed separately.

The appended log line changes from "strikes cleared by host" to "<n> strike(s) cleared by host", with the singular used for 1. This is a visible text change in the log file. It serves the same purpose: the file should say how much was forgiven, since the file is what gets handed over. The line keeps its indentation and its "PARDONED <name>" prefix. The count is read inside the lock, and the append stays outside it, matching how `Record` keeps disk I/O off `_gate`.

Here is one example. Player A receives findings weighted 2 and then 1, so `_strikes[A]` is 3, and the host pardons A. Today the file gets "PARDONED A - strikes cleared by host". The report shows "Strikes by player:" followed immediately by a blank line, then the "What people were doing:" section and the findings. With the new code, the file gets "PARDONED A - 3 strikes cleared by host". The report shows "  (none outstanding)" under the strikes heading, then "Pardoned by host:" with A and "3 cleared".

In a second example, A re-offends with weight 1 and is pardoned again. The record becomes 4, the second file line reads "1 strike cleared", and the report shows A once, with 4 cleared. Suppose instead A re-offends and is not pardoned. A then appears in both sections: 1 outstanding in the strikes list and 3 cleared in the pardon list. That is the accurate picture.

A test should check several things. Pardoning a player with strikes removes them from `Tally()` and adds them to the pardon copy with the right count. Two pardons around a re-offence sum. Pardoning a player with no strikes leaves the pardon record empty. `StrikesFor` returns 0 after a pardon. A session with no pardons produces no "Pardoned by host:" section. An all-pardoned session shows "(none outstanding)".

@@ -37,12 +37,15 @@
     internal static class Logbook
     {
         /// <summary>
-        /// _entries, _strikes and _names are only read or written under _gate. _file is not guarded
-        /// and is set only by BeginSession.
+        /// _entries, _strikes, _names and _pardons are only read or written under _gate. _file is
+        /// not guarded and is set only by BeginSession.
         /// </summary>
         private static readonly List<Entry> _entries = new List<Entry>(512);
         private static readonly Dictionary<ulong, int> _strikes = new Dictionary<ulong, int>();
         private static readonly Dictionary<ulong, string> _names = new Dictionary<ulong, string>();
+        // Strikes the host has cleared, per player, summed over every pardon this session. Only
+        // pardons that cleared at least one strike are kept.
+        private static readonly Dictionary<ulong, int> _pardons = new Dictionary<ulong, int>();
         private static readonly object _gate = new object();
         private static string _file;
 
@@ -140,9 +143,22 @@
         public static void Pardon(ulong key)
         {
             // Only the strikes go. The entries and the remembered name stay, so the report still
-            // lists what the player did.
-            lock (_gate) _strikes.Remove(key);
-            Append("           PARDONED " + Name(key) + " - strikes cleared by host");
+            // lists what the player did. The cleared count is kept too, so the report can say who
+            // was pardoned and for how much. For example, 3 strikes then a re-offence of 1 and a
+            // second pardon leaves 4 cleared.
+            int cleared;
+            lock (_gate)
+            {
+                _strikes.TryGetValue(key, out cleared);
+                _strikes.Remove(key);
+                if (cleared > 0)
+                {
+                    int before; _pardons.TryGetValue(key, out before);
+                    _pardons[key] = before + cleared;
+                }
+            }
+            Append("           PARDONED " + Name(key) + " - " + cleared + (cleared == 1 ? " strike" : " strikes")
+                + " cleared by host");
         }
 
         public static string Name(ulong key)
@@ -155,6 +171,12 @@
         {
             // Returns a copy, so callers can iterate without holding _gate.
             lock (_gate) return new Dictionary<ulong, int>(_strikes);
+        }
+
+        /// <summary>Strikes cleared by the host, per player, as a copy like Tally.</summary>
+        public static Dictionary<ulong, int> Pardons()
+        {
+            lock (_gate) return new Dictionary<ulong, int>(_pardons);
         }
 
         public static List<Entry> Tail(int n)
@@ -195,11 +217,20 @@
             sb.AppendLine();
             var tally = Tally();
             // The tally holds only strikes, and Pardon removes them, so a session whose offenders
-            // were all pardoned is clean only if nothing was logged either.
+            // were all pardoned is clean only if nothing was logged either. Pardoned players are
+            // listed in a section of their own.
             if (tally.Count == 0 && Entries.Count == 0) { sb.AppendLine("No findings. Clean session."); return sb.ToString(); }
             sb.AppendLine("Strikes by player:");
+            if (tally.Count == 0) sb.AppendLine("  (none outstanding)");
             foreach (var kv in tally) sb.AppendLine(string.Format("  {0,-24} {1}", Name(kv.Key), kv.Value));
             sb.AppendLine();
+            var pardons = Pardons();
+            if (pardons.Count > 0)
+            {
+                sb.AppendLine("Pardoned by host:");
+                foreach (var kv in pardons) sb.AppendLine(string.Format("  {0,-24} {1} cleared", Name(kv.Key), kv.Value));
+                sb.AppendLine();
+            }
             sb.AppendLine("What people were doing:");
             foreach (string line in Summary.Lines(false)) sb.AppendLine("  " + line);
             sb.AppendLine();
